Moving between cells on the H12130 form is more expensive than it needs to be. When a move arrives without key information, the handler throws a NullReferenceException and swallows it just to find that no Tab or Return was pressed. Such moves should pass through without an exception. Tab, Return and their Shift variants must keep behaving exactly as they do today.

FormMDIBase_MovingCell probably runs every time the user moves from one cell to another, so it is worth keeping cheap. Its first action inside the try block is to read e_.KeyEventArgs.Shift, with nothing checking whether KeyEventArgs is there. The comments on the try and on the empty catch both mention NullReferenceException, so a missing KeyEventArgs is evidently an expected input. My guess is that it happens when the move comes from the mouse or from code. Each of those moves pays for a throw, a stack unwind and a catch, only to arrive at the !e_.Handled check with nothing done. Under a debugger it is slower still.

The two key conditions also repeat themselves. The forward one tests Shift == false against Tab and then again against Return, and the backward one does the same with Shift == true. For an arrow key, both conditions are evaluated just to reach two negatives. That cost is tiny next to the exception, but both come from the same lines, so I settle the key question once at the top and let the two branches read the answer.

I decide the direction in two local booleans, isForwardMove and isBackwardMove, which start as false. Only if KeyEventArgs is present do I look at KeyCode, and only Tab or Return sets them, with Shift choosing which one. I could simply add a null test to each of the existing conditions, but that would make already long expressions longer and keep the repeated reads. Returning early on null is wrong, because control still has to reach the !e_.Handled check after the catch. I also keep the try and the empty catch: a NullReferenceException raised while the focus is being moved is swallowed today, and removing the catch would let it escape to the user. Since the catch no longer serves the missing key information, I reword the comments on both ends to say that it covers the move processing.

Take a move with KeyEventArgs equal to null. Today the first condition throws, the catch swallows it, and execution continues at if (!e_.Handled). With the new lines both booleans stay false, neither branch is entered, and execution reaches the same check without a throw. Now take Shift + Tab. Today the forward condition is false and the backward one is true; afterwards isBackwardMove is true and isForwardMove is false, so the same switch on e_.FNo runs. A Down key enters neither branch before or after.

A test should pin down that a move with null KeyEventArgs raises no first-chance exception and leaves Handled as it was when the check is reached. It should also cover Tab and Return, each with and without Shift, to confirm that each combination picks the same branch as before, plus one unrelated key that picks none. The form is still constructed as new Table_H12130( _dataManager ) for the "H12130" case, and nothing here touches that.

@@ -43,11 +43,26 @@
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_)
 		{
 			// TAB入力、Shift + TABキー
-			try //NullReferenceException対応
+			try //移動処理中のNullReferenceException対応
 			{
 				#region 入力タブ対応
-				if (((e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab)) ||
-					((e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return)))
+				bool isForwardMove  = false;	//TAB、Return
+				bool isBackwardMove = false;	//Shift + TAB、Shift + Return
+
+				//KeyEventArgsがnullの場合は、例外を発生させずに判定を終える
+				if (e_.KeyEventArgs != null)
+				{
+					switch (e_.KeyEventArgs.KeyCode)
+					{
+						case System.Windows.Forms.Keys.Tab:
+						case System.Windows.Forms.Keys.Return:
+							isBackwardMove = e_.KeyEventArgs.Shift;
+							isForwardMove  = !isBackwardMove;
+							break;
+					}
+				}
+
+				if (isForwardMove)
 				{
 					switch (e_.FNo)
 					{
@@ -69,8 +84,7 @@
 					}
 				}
 
-				if (((e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab)) ||
-					((e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return)))
+				if (isBackwardMove)
 				{
 					switch (e_.FNo)
 					{
@@ -90,7 +104,7 @@
 				}
 				#endregion
 			}
-			catch{} //NullReferenceException対応
+			catch{} //移動処理中のNullReferenceException対応
 
 			if (!e_.Handled)
 			{
